Locked clouds are hard to tell apart on the level map. A bonus cloud whose requirements are not met keeps its normal colour and still shows its "passed" star. The player also gets no hint about what is still needed, even though the cloud has an unused requirement-message field. A stray double space in `bonusUnlock` silently makes a bonus cloud impossible to open.

Locked clouds, normal or bonus, should look greyed out and never show the star. Each locked cloud should expose a readable `RequirementMessage` for the menu to display. Extra spaces in the unlock list should be ignored.

Today `Passed` picks between two paths. With an empty `bonusUnlock` it calls `NormalLevelUnlock`, which calls `Set (0)` when the cloud's own name is a saved key and `Set (1)` otherwise. With a non-empty `bonusUnlock` it calls `Set (0)` only when `MultiUnlock` returns true. When `MultiUnlock` returns false, nothing is called. That bonus cloud keeps whatever colour the renderer already had, probably plain white, and its "Pass" child stays active. So a locked bonus cloud looks exactly like a finished one, star and all. The only thing that marks it as locked is that `Start` destroys its `MyMenuItem`, and that is invisible to the player.

`Set` itself does not help. Its first line writes white unconditionally, and branch 0 writes white again, so both states share one colour. The comment even says so: "Both branches leave the colour white". Branch 1 only hides the star. A normal locked level therefore differs from an open one only by the missing star, and a bonus locked level differs not at all.

The second gap is `requirementMessage`. It is declared private, initialised to empty, and never written or read. The obvious purpose is a sentence explaining what unlocks the cloud. Since tapping a locked cloud does nothing, that explanation is the only feedback the game could give. `MultiUnlock` makes it impossible to build, though. It returns false at the first failure: first the facebook check, then the first level name without a key. It never learns which other requirements are missing.

The third problem is in how `bonusUnlock` is parsed. `Split (' ')` turns "LevelA  LevelB" into three entries, the middle one empty. `PlayerPrefs.HasKey ("")` will in practice never be true, so such a cloud stays locked forever. The comment documents this as a trap rather than something anyone would want. I treat ignoring empty entries as part of this work, because a message listing an empty level name would be nonsense anyway.

My plan is to make `Set (1)` mean "locked" for both kinds of cloud. Branch 0 keeps white, sets `unlocked`, and clears the message. Branch 1 applies a shared grey (0.5, 0.5, 0.5) and hides the star as before. The grey is a static readonly `Color`, so the two shades are not scattered as literals. The unconditional white line at the top of `Set` goes away, since each branch now owns its colour. Only 0 and 1 are ever passed in, so nothing depended on the fallthrough. `Passed` gains a final else that calls `Set (1)` when `MultiUnlock` fails. This closes the gap where a locked bonus cloud was left untouched. `Start` still calls `Passed` after assigning `spriteRenderer`, so the ordering comment there stays true. The `MyMenuItem` removal depends only on `unlocked`, which branch 1 never sets, so tap behaviour is unchanged.

I considered another approach: leave `MultiUnlock` as a pure yes/no check and build the message in a second pass over the keys. That repeats the split and every `HasKey` call, and the two passes could drift apart. Instead, `MultiUnlock` collects every missing name into a `List<string>`, which needs `System.Collections.Generic`. It then computes whether the facebook key is still needed, returns true only when nothing is missing, and otherwise fills `requirementMessage` before returning false. The facebook condition stays as it was, `facebookShare && !PlayerPrefs.HasKey ("facebook")`. It just no longer short-circuits the level checks. The old early exit had no side effects, so evaluating it after the loop changes nothing observable except that the message can now mention everything.

Splitting uses `Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)`. Leading, trailing and doubled spaces then produce no empty names. I spell out the `System` namespace inline rather than adding a third import, because only this one enum is needed. One edge case: a `bonusUnlock` made only of spaces now yields zero names. That cloud opens unless it also needs the facebook share, where before it needed an empty key. I accept that. It is the same tolerance applied to a degenerate string, and `Passed` still routes such a string to `MultiUnlock`, because its emptiness test compares against `string.Empty` exactly.

The wording comes from a small helper, `BuildRequirementMessage`. It joins the missing names with commas, puts "and" before the last one, appends "share on Facebook" when the share is missing, and ends with " to unlock". If only the share is missing, the sentence starts with a capital "Share". Normal levels have no list to report; their key is their own name. For them `NormalLevelUnlock` sets a fixed "Not unlocked yet" before calling `Set (1)`. Open clouds end with an empty message, because `Set (0)` clears it. Callers can test it against `string.Empty`.

To expose the text without letting callers overwrite it, I add a read-only `RequirementMessage` property over the existing private field. The scene builder configures clouds through `With<LevelCloud> (c => ...)`, probably setting `bonusUnlock` and `facebookShare`. Those public fields keep their names and types, so that code still compiles and behaves the same. A menu can read the new property after `Start` has run.

Take an example: `bonusUnlock` is "LevelA LevelB", `facebookShare` is true, only "LevelA" is saved, and "facebook" is not. Today `MultiUnlock` returns false at the facebook check. `Passed` does nothing, the cloud stays white with its star visible, and the message stays empty. With the new lines, `missing` holds LevelB and `shareMissing` is true. The message becomes "Pass LevelB and share on Facebook to unlock". `Set (1)` greys the cloud and hides the star, and `MyMenuItem` is still destroyed.

A second example: "LevelA  LevelB" with both keys saved and `facebookShare` false. Today the empty middle entry fails `HasKey`, so the cloud is locked, white and starred. With the new lines the split yields just LevelA and LevelB. Both are present, so `Set (0)` opens it in white with an empty message.

Tests should pin down several things. A normal level without its key is grey, starless, locked and says "Not unlocked yet". A normal level with its key is white and open. A bonus cloud with three missing levels lists them as "Pass A, B and C to unlock". A share-only gap reads "Share on Facebook to unlock". Doubled or trailing spaces no longer block unlocking. An open cloud always reports an empty message.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelCloud : MonoBehaviour
 {
@@ -11,6 +12,16 @@
 	private string requirementMessage = string.Empty;
 	public bool unlocked = false;
 	public bool facebookShare = false;
+
+	// Colour given to clouds that cannot be opened yet.
+	private static readonly Color lockedColor = new Color (0.5f, 0.5f, 0.5f);
+
+	// Empty when the cloud is open; otherwise says what still has to be done, e.g.
+	// "Pass LevelA and LevelB to unlock". Filled in by Start.
+	public string RequirementMessage
+	{
+		get { return requirementMessage; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -46,19 +57,23 @@
 		} else if (MultiUnlock ())
 		{ // Multiple Bonus Levels needed
 			Set (0); // Make it opened
+		} else
+		{ // Bonus requirements still missing
+			Set (1); // Grey it out and remove 'passed' star
 		}
 	}
 
 	void Set (int set)
 	{
-		// Both branches leave the colour white; branch 0 also opens the cloud, branch 1 hides the star.
-		spriteRenderer.color = new Color (1, 1, 1);
+		// Branch 0 opens the cloud in white; branch 1 greys it out as locked and hides the star.
 		if (set == 0)
 		{ // Open
 			spriteRenderer.color = new Color (1, 1, 1);
 			unlocked = true;
+			requirementMessage = string.Empty;
 		} else if (set == 1)
 		{ // Not Passed
+			spriteRenderer.color = lockedColor;
 			foreach (Transform child in transform)
 			{
 				if (child.name == "Pass")
@@ -77,30 +92,58 @@
 			Set (0); // Make it opened
 		} else
 		{ // if level not passed
-			Set (1); // Remove 'passed' star			
+			requirementMessage = "Not unlocked yet";
+			Set (1); // Grey it out and remove 'passed' star
 		}
 	}
 
 	bool MultiUnlock ()
 	{ // If multiple bonus levels
-		// Names are separated by single spaces, e.g. "LevelA LevelB" needs both keys. A doubled
-		// space produces an empty name that has to exist as a key.
-		string[] multiUnlock = bonusUnlock.Split (' ');
+		// Names are separated by spaces, e.g. "LevelA LevelB" needs both keys. Extra spaces are
+		// ignored rather than read as an empty level name.
+		string[] multiUnlock = bonusUnlock.Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-		// Clouds that need sharing also need the "facebook" key, on top of every listed level.
-		if (facebookShare && !PlayerPrefs.HasKey ("facebook"))
-		{
-			return false;
-		}
-
+		// Every missing level is collected, so the message can name all of them at once.
+		List<string> missing = new List<string> ();
 		foreach (string levelRequired in multiUnlock)
 		{ // Give each individual name
 			if (!PlayerPrefs.HasKey (levelRequired))
 			{ //if not passed
-				return false;
-			} 
+				missing.Add (levelRequired);
+			}
 		}
 
-		return true;
+		// Clouds that need sharing also need the "facebook" key, on top of every listed level.
+		bool shareMissing = facebookShare && !PlayerPrefs.HasKey ("facebook");
+
+		if (missing.Count == 0 && !shareMissing)
+		{
+			return true;
+		}
+
+		requirementMessage = BuildRequirementMessage (missing, shareMissing);
+		return false;
+	}
+
+	string BuildRequirementMessage (List<string> missing, bool shareMissing)
+	{ // e.g. "Pass LevelA, LevelB and LevelC and share on Facebook to unlock"
+		string message = string.Empty;
+
+		if (missing.Count > 0)
+		{
+			message = "Pass " + missing [0];
+			for (int i = 1; i < missing.Count; i++)
+			{
+				message += (i == missing.Count - 1) ? " and " : ", ";
+				message += missing [i];
+			}
+		}
+
+		if (shareMissing)
+		{
+			message += (message == string.Empty) ? "Share on Facebook" : " and share on Facebook";
+		}
+
+		return message + " to unlock";
 	}
 }
